ListSequence spells out the rule that a sequence must always have a list definition twice, once when it is built and once when its definition is replaced. State the rule in one place so the two paths cannot drift apart. Callers should still get the same exceptions with the same parameter names.

A list sequence must never hold a null definition, and today that rule is written out in full in two places. The constructor tests `listDefinition`, throws `ArgumentNullException` and then assigns the field; the setter does the same with `value`. The two blocks differ only in the parameter name they report. If the rule ever grows, for example to reject some other unusable definition, someone has to remember to change both.

The shortest fix would be for the constructor to assign through the property, but that changes what a caller sees: a null constructor argument would then be reported as "Definition" instead of "listDefinition", which is not the name of any constructor parameter. Picking one common name has the same flaw for one side or the other. So I prefer a small private static method that takes the definition and the name to report, and returns the definition when it is acceptable. Each path then becomes a single assignment, and the name stays with the code that knows it. It can be static because it needs nothing from the instance.

With the present lines, `new ListSequence(7, null)` throws `ArgumentNullException` with `ParamName` equal to "listDefinition"; with the new lines it throws the same type with the same name. Setting the definition to null on an existing sequence gives `ParamName` "Definition" both before and after. In that case the field also keeps its earlier value, because the check throws before the assignment happens. A non-null definition is stored as the same reference on both paths. The one difference is that the throw now comes from one frame deeper in the stack trace, which no caller should depend on.

Other code builds sequences directly with an id and a definition, and the constructor signature is unchanged, so nothing else has to move. A test should pin down the two parameter names separately, since they are the easiest thing to merge by accident, and should confirm that a rejected null leaves the previous definition in place.

@@ -18,12 +18,20 @@
         /// <param name="listDefinition"></param>
         public ListSequence(Int32 id, IListDefinition listDefinition)
         {
-            if (listDefinition == null)
+            _listDefinition = RequireDefinition(listDefinition, "listDefinition");
+            _listID = id;
+        }
+
+        /// <summary>
+        /// Returns the definition, or throws if it is null: a sequence always has a definition
+        /// </summary>
+        private static IListDefinition RequireDefinition(IListDefinition definition, string paramName)
+        {
+            if (definition == null)
             {
-                throw new ArgumentNullException("listDefinition");
+                throw new ArgumentNullException(paramName);
             }
-            _listID = id;
-            _listDefinition = listDefinition;
+            return definition;
         }
 
         #region IListSequance Members
@@ -50,11 +58,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("Definition");
-                }
-                _listDefinition = value;
+                _listDefinition = RequireDefinition(value, "Definition");
             }
         }
 
